When the selected rows include some that sit directly under the campaign, with an ad group id of NULL or 0, and the rest all belong to one ad group, the parent lookup reports the ad groups as different and never loads that ad group's settings. A caller should be able to ask for rows without an ad group to be left out of the ad group comparison, so the shared ad group is still found, whatever the order or number of rows. Calls made the way they are today must keep returning exactly what they return now.

The aggregate that AdGroupSql builds folds a missing ad group into the value 0. It counts COUNT(DISTINCT IFNULL(adGroupId, 0)) and takes MIN(IFNULL(adGroupId, 0)), so NULL and 0 become one id like any other. For a selection where every row must sit in the same place in the hierarchy, that is a sound strict rule. For a selection that mixes campaign level rows with rows of a single ad group, it means the campaign level rows count as a second, competing ad group.

The reading loop then acts on those two figures. If adGroupIdCount is above 1, or if i differs from len and the id is not the one in preAdGroupId, isSameAdGroup goes to false. The ad group lookup is guarded by hasAdGroup && isSameAdGroup, so from that point nothing about the ad group is loaded, even though only one real ad group is involved.

Take two rows of the same campaign, one with adGroupId 0 and one with 7. Under the present lines the count is 2 and the minimum is 0, so isSameAdGroup becomes false and the settings of ad group 7 stay out of the result. With rows lacking an ad group ignored, the same two rows must give a count of 1 and a minimum of 7, the flag stays true, and 7 is the id carried to the lookup.

I do not want to change the rule for everyone. ParentEntityDataLogic calls GetParentInformation with five arguments today, and whatever consumes its result probably relies on mixed rows being reported as different. The strict reading is also defensible in itself: the settings of ad group 7 are not the settings of a row that has no ad group. So this has to be a choice that the caller makes, with the strict comparison as what an unchanged call gets.

For the shape of that choice I prefer a second GetParentInformation that takes ignoreRowsWithoutAdGroup just before the cancellation token, with the five-argument form passing false. An optional parameter would have to come after ct, which reads oddly, and it would alter the signature that already compiled code binds to. The two forms differ in argument count, so no existing call becomes ambiguous, and the whole body lives in one method only.

Filtering inside the query's WHERE clause is tempting, because a condition on adGroupId would drop the unwanted rows in one stroke. It is wrong here, since the same statement also computes campaignIdCount and the campaign minimum. A campaign level row from a different campaign would vanish from that check, and two campaigns would look like one. The exclusion therefore belongs in the two ad group aggregates alone, and the campaign columns keep looking at every row.

NULLIF(adGroupId, 0) does exactly that: it turns 0 into NULL, and both COUNT and MIN skip NULLs. This is the same idea as the CASE expression already behind validadGroupCount, so the query stays consistent with itself. Column order matters because the reader fetches by ordinal, so the replacement pair keeps the same two positions and the same aliases, and the count that follows does not move.

One detail needs care. When every row of a batch lacks an ad group, MIN over nothing but NULLs is itself NULL, and dr.GetInt64(3) cannot read a NULL as a number. I wrap the minimum in IFNULL(..., 0) for the relaxed form. An id of 0 can then only mean that the batch has no row under an ad group, because NULLIF has already removed any real 0 from the candidates. The strict form keeps its expressions exactly as they are.

Changing the SQL alone is not enough, because the ids are processed in batches of at most ParameterCount and the comparison spans them. Suppose one batch holds only campaign level rows and the next holds only rows of ad group 7. Today the first gives count 1 and id 0, the second gives count 1 and id 7, and since 7 is not 0 the flag falls. With only the relaxed aggregates in place, the first batch would give count 0 and id 0, and the second would still be compared with that 0 and still be judged different.

So the loop needs its own notion of whether there is an earlier ad group to compare with. In the strict form that remains i != len. In the relaxed form it becomes preAdGroupId != 0, meaning that some earlier batch really supplied one. In addition, a batch whose id is 0 is passed over in the relaxed form: it neither clears the flag nor overwrites preAdGroupId. In the example the first batch is skipped, the second stores 7 without a comparison, and a third batch holding ad group 9 is then correctly found to differ.

The reverse order deserves the same attention. If ad group 7 comes first and the last batch holds only campaign level rows, an unconditional assignment would leave preAdGroupId at 0 and the lookup would search for an ad group that does not exist, while the flag still claimed agreement. Skipping the whole block for such a batch keeps 7 in place, so the outcome does not depend on how the ids happen to be sorted or where the batch boundary falls.

Some cases come out the same in both forms. Two real ad groups in one batch give a count of 2 or more and are different either way. If no row has an ad group at all, preAdGroupId ends at 0 with the flag still true, which is also where the strict form ends, so the lookup runs with 0. For tables without an ad group level the new argument has no effect, since CampaginSql is used and the ad group block is never entered.

Several comments state the strict rule as a fact and would become misleading: the one about what preAdGroupId holds after the loop, the one saying that the lookup is reached only when all rows share one ad group id, and the summary at the top. I bring those in line. The documentation of the new argument should also say plainly that the loaded settings then belong only to the rows that have an ad group, because a caller that applies them to every selected row would be making a mistake.

Tests should pin the strict form first: ids 0 and 7 together are still different through the five-argument call. With the relaxed form, the same pair yields ad group 7, NULL behaves like 0, and 7 with 9 remains different. The batch cases need more rows than ParameterCount, with the campaign level rows filling the first batch in one test and the last batch in another. A final case should mix in a campaign level row from another campaign and confirm that the campaigns are still reported as different.

@@ -5,6 +5,8 @@
  * CampaginSql or AdGroupSql over the ids in batches of at most ParameterCount, carrying the last
  * campaign and ad group id from batch to batch. Only when every batch agrees does it run a second
  * query for the campaign, and a third for a shared ad group, all on the same open connection.
+ * A caller can choose to leave rows without an ad group out of the ad group comparison, so that
+ * they do not hide an ad group shared by all the other rows.
  */
 using CampaignEditor.DBAccess.DTO;
 using System;
@@ -54,9 +56,26 @@
         /// 最適化Sql取得(普通の全階層)
         /// </summary>
         /// <param name="optimumCount">最適化対象数</param>
+        /// <param name="ignoreRowsWithoutAdGroup">広告グループに属さない行を広告グループの比較から除外するか</param>
         /// <returns>最適化Sql</returns>
-        private string AdGroupSql(int optimumCount)
+        private string AdGroupSql(int optimumCount, bool ignoreRowsWithoutAdGroup)
         {
+            // Both variants fill ordinals 2 and 3. By default a missing ad group counts as the id
+            // 0, so it differs from every real ad group. When such rows are ignored, NULLIF hides
+            // them from COUNT and MIN, and the outer IFNULL gives 0 for a batch in which no row
+            // has an ad group. The campaign columns always look at every row.
+            string adGroupIdColumns;
+            if (ignoreRowsWithoutAdGroup)
+            {
+                adGroupIdColumns = @"COUNT(DISTINCT NULLIF(adGroupId, 0)) adGroupIdCount
+    , IFNULL(MIN(NULLIF(adGroupId, 0)), 0) adGroupId";
+            }
+            else
+            {
+                adGroupIdColumns = @"COUNT(DISTINCT IFNULL(adGroupId, 0)) adGroupIdCount
+    , MIN(IFNULL(adGroupId, 0)) adGroupId";
+            }
+
             // validadGroupCount counts ad group ids that are neither NULL nor 0, because the CASE
             // turns 0 into NULL and COUNT skips NULLs. The caller reads it as ordinal 4 to tell
             // whether any row sits under a real ad group.
@@ -64,8 +83,7 @@
 SELECT
     COUNT(DISTINCT IFNULL(campaignId, 0)) campaignIdCount
     , MIN(IFNULL(campaignId, 0)) campaignId
-    , COUNT(DISTINCT IFNULL(adGroupId, 0)) adGroupIdCount
-    , MIN(IFNULL(adGroupId, 0)) adGroupId
+    , " + adGroupIdColumns + @"
     , COUNT(CASE WHEN adGroupId = 0 THEN NULL ELSE adGroupId END) validadGroupCount
 FROM
     {0}
@@ -84,6 +102,29 @@
         /// <param name="ct">処理の中断オブジェクト</param>
         /// <returns>親要素情報</returns>
         public ParentEntityDTO GetParentInformation(long accountId, List<long> rowIds, string tableName, bool hasAdGroup, CancellationToken ct)
+        {
+            // 広告グループに属さない行も比較対象に含める
+            return GetParentInformation(accountId, rowIds, tableName, hasAdGroup, false, ct);
+        }
+
+        /// <summary>
+        /// 親要素が同じか、同じ場合のデータベースから値を取得して返す（広告グループに属さない行の扱いを指定）
+        /// </summary>
+        /// <remarks>
+        /// 除外を指定した場合、取得される広告グループの値は広告グループに属する行だけの親の値となる。
+        /// キャンペーンの比較は指定に関わらず全ての行を対象とする。
+        /// </remarks>
+        /// <param name="accountId">アカウントID（SELECT対象となるアカウントのIDを指定）</param>
+        /// <param name="rowIds">rowIdのリスト</param>
+        /// <param name="tableName">更新対象のテーブル名</param>
+        /// <param name="hasAdGroup">広告グループID階層があるか</param>
+        /// <param name="ignoreRowsWithoutAdGroup">
+        /// 広告グループに属さない行（adGroupIdがNULLまたは0）を広告グループの比較から除外するか。
+        /// hasAdGroupがfalseの場合は影響しない
+        /// </param>
+        /// <param name="ct">処理の中断オブジェクト</param>
+        /// <returns>親要素情報</returns>
+        public ParentEntityDTO GetParentInformation(long accountId, List<long> rowIds, string tableName, bool hasAdGroup, bool ignoreRowsWithoutAdGroup, CancellationToken ct)
         {
             // 戻り値用
             ParentEntityDTO edto;
@@ -103,7 +144,9 @@
                 long preCampaignId = 0;
                 // These hold the ids seen in the previous batch; after the loop they are the
                 // shared ids used to load the campaign and the ad group. With an empty rowIds list
-                // no batch runs, and both lookups use 0.
+                // no batch runs, and both lookups use 0. When rows without an ad group are
+                // ignored, preAdGroupId comes from the last batch that had a row under an ad
+                // group, and 0 means that no such batch has been read yet.
                 long preAdGroupId = 0;
 
                 con.Open();
@@ -128,7 +171,7 @@
                     // string.Format fills {0} with tableName. The aggregate SQL has no other
                     // braces, so nothing else is touched.
                     if (hasAdGroup)
-                        selectCommand.CommandText = string.Format(AdGroupSql(count), tableName);
+                        selectCommand.CommandText = string.Format(AdGroupSql(count, ignoreRowsWithoutAdGroup), tableName);
                     else
                         selectCommand.CommandText = string.Format(CampaginSql(count), tableName);
 
@@ -194,11 +237,23 @@
                                     int adGroupIdCount = Convert.ToInt32(dr.GetValue(2));
                                     long adGroupId = dr.GetInt64(3);
 
-                                    if (adGroupIdCount > 1 || (i != len && adGroupId != preAdGroupId))
+                                    // i != len tells that another batch came before this one.
+                                    // When rows without an ad group are ignored, that batch may
+                                    // have had no ad group at all, so the stored id decides.
+                                    bool hasPreAdGroup = ignoreRowsWithoutAdGroup ? preAdGroupId != 0 : i != len;
+
+                                    // An ignored batch has nothing to compare, and it must not
+                                    // overwrite the id found in an earlier batch.
+                                    bool isIgnoredBatch = ignoreRowsWithoutAdGroup && adGroupId == 0;
+
+                                    if (!isIgnoredBatch)
                                     {
-                                        isSameAdGroup = false;
+                                        if (adGroupIdCount > 1 || (hasPreAdGroup && adGroupId != preAdGroupId))
+                                        {
+                                            isSameAdGroup = false;
+                                        }
+                                        preAdGroupId = adGroupId;
                                     }
-                                    preAdGroupId = adGroupId;
                                 }
                             }
                         }
@@ -326,7 +381,8 @@
                 if (hasAdGroup && isSameAdGroup)
                 {
                     // Reached only for tables with an ad group level whose rows all share one ad
-                    // group id, which is 0 when they were all NULL or 0.
+                    // group id, which is 0 when they were all NULL or 0. When rows without an ad
+                    // group are ignored, only the remaining rows have to share it.
                     ct.ThrowIfCancellationRequested();
                     using (var selectCommand = con.CreateCommand())
                     {
